A setting can be changed and saved, but there is no way to put it back to its default. Writing the default by hand saves it as if the player had chosen it, so a later change of default never reaches that player. We want to restore a setting, through the object or by name even if nothing has read it yet. Afterwards nothing is saved for it, and every view reads as on a first launch. Callers should also be able to ask whether a setting has a saved value, and learn whether a restore removed one.

The constructor receives a name and a value, and asks ObscuredPrefs.GetString for the stored text with that value as the fallback. The value is then gone: it survives only if it happens to be the text that was chosen, and no field remembers it as the default. As soon as someone writes the setting, the object has no idea what it should go back to. That is the root of the gap, and it has to be solved where the value arrives.

What a caller can do today is assign the default through one of the typed properties. The views then look right, but the header says that writing any typed property persists the string. So the player who asks for defaults ends up with a saved choice that merely equals the default of the day. The two states are different, and nothing public on the class tells them apart.

A setting called "deaths" with a default of 7 shows the cost. The player sets it to 3, then the game puts it back by assigning 7, which stores "7". Later the default moves to 10. The constructor asks for the stored text with "10" as the fallback, finds "7", and the player stays on the old default for good. If the key is removed instead, the same construction finds nothing and yields 10.

So a restore must delete the stored text, not overwrite it. ObscuredPrefs already owns reading and writing here, and it offers DeleteKey and HasKey alongside GetString and SetString, so no new dependency comes in. Deleting also leaves the stored format untouched, with no marker value to invent and no special text for an older build to trip over.

The instance needs its default for this, so I keep it in a private ObscuredString field called fallbackValue, set in the constructor beside VarKey. I use the obscured type because the other text fields use it. The constructor's signature stays, and so does the way it picks its text, so building a setting gives the same result as before.

The part that is easy to get wrong is refilling the views. SetValue is documented as filling only the field that matches the text's form and leaving the others as they were. That does no harm on a fresh object, whose typed fields all start at zero or false. On an object that has been written to, calling SetValue with the default alone leaves remnants of the old value behind.

Take "flag", built with a default of 0. After Integer is set to 1, Boolean is true, and the game's tests rely on that. Feeding "0" straight to SetValue goes to int.Parse and sets integer to 0, but boolean stays true, so the setting claims to be both off and on. If the three typed fields are cleared first, the same "0" leaves integer at 0, floating at 0 and boolean at false, which is what a new object holds.

Clearing those three fields is exactly what the catch block in SetValue does when parsing fails. I move those assignments into a small private ClearViews and call it from both places, so there is one definition of empty views. The parse failure path behaves as it does now: the three fields go to zero or false, and strValue keeps the text assigned before the failure.

I considered making SetValue fill every view from any text, which would remove the need to clear. That would change what existing settings read on load: a default of 5f becomes the text "5", which has no dot, so today it fills integer and leaves floating at 0. That deserves its own decision. The restore therefore promises what a first launch gives, and for that setting both routes read the same, awkward as the value is.

Restoring by name matters because a setting may have saved text before anything in the session has asked for it. ResetSafeGvar looks in the table first. If an instance is there, it delegates to Reset, so everyone holding that object sees the default at once. If not, it only has to remove the stored text, and the next GetSafeGvar builds from whatever default its caller passes. It does not create an instance, since it has no default to give one.

Going through the table also avoids a trap. A caller who deletes the key directly with ObscuredPrefs leaves the cached object showing the old value, and the two disagree until the table is rebuilt. An object made with the public constructor is not in the table, so the name route cannot refresh it; its own Reset can. Like GetSafeGvar, the name route needs Start to have run.

I deliberately leave out a call that restores everything. Task entries keep their mission progress in a GameVar through missionCompleteValueKey, so the table mixes player options with progress. One sweeping reset behind an options screen would wipe completed missions. Naming each setting keeps that choice with the caller, who knows which keys are options.

The cache also decides which default counts. Once a name is in the table, later calls get the same object whatever default they pass, so asking for "kills" first with 0 and then with 7 gives one object that restores to 0. That follows from how the lookup works today, but it matters more once the default is used again later, so I note it where the instance is built. For callers, IsSaved exposes HasKey for the key, and both restore routes return whether there was saved text to remove.

Tests should pin the mixed views first: build "flag" with 0, set Integer to 1, restore, and check that Integer is 0, Boolean is false and IsSaved is false. They should check that a second restore returns false and changes nothing. For "deaths", saving 3, restoring, then calling Destroy and Start and asking again with 10 should give 10. The name route needs one case with a cached instance and one where the saved text exists but the table is empty. A default that fails to parse is worth a case too, since it should leave the typed views at zero and keep the text.

@@ -2,7 +2,8 @@
  * Holds a named setting backed by obscured player prefs, keeping string, int, float and bool views
  * of one value. GetSafeGvar returns the cached instance for a name, or builds one from the stored
  * string and falls back to the default; Start must run first because it creates the table. Writing
- * any typed property rewrites the other views and persists the string.
+ * any typed property rewrites the other views and persists the string. Reset takes such writes back:
+ * it deletes the persisted string and refills the views from the default the instance was built with.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,9 +20,13 @@
     ObscuredBool boolean;
     ObscuredString strValue;
 
+    // The default passed at construction, kept so that Reset can return to it.
+    ObscuredString fallbackValue;
+
     public GameVar(ObscuredString name, ObscuredString value)
     {
         VarKey = name;
+        fallbackValue = value;
         
         // Stored text wins; the passed default applies only when the key has no saved value.
         ObscuredString tempvalue = ObscuredPrefs.GetString(VarKey, value);
@@ -40,6 +45,28 @@
         gvarTable.Clear();
     }
 
+    /// <summary>
+    /// Restores the setting with this name to its default and returns whether a saved value was
+    /// removed. A cached instance is reset in place, so everyone holding it sees the default. If
+    /// the name has not been asked for yet, only the saved text is deleted, and the next
+    /// GetSafeGvar call supplies the default.
+    /// </summary>
+    public static bool ResetSafeGvar(string name)
+    {
+        GameVar gvar = null;
+        if (gvarTable.TryGetValue(name, out gvar))
+        {
+            return gvar.Reset();
+        }
+
+        bool wasSaved = ObscuredPrefs.HasKey(name);
+        if (wasSaved)
+        {
+            ObscuredPrefs.DeleteKey(name);
+        }
+        return wasSaved;
+    }
+
     public ObscuredString StrValue
     {
         get
@@ -51,6 +78,34 @@
             SetValue(value);
             ObscuredPrefs.SetString(VarKey, value);
         }
+    }
+
+    /// <summary>
+    /// True while a text is stored for this setting, even one equal to the default. False means
+    /// that the value comes from the default alone.
+    /// </summary>
+    public bool IsSaved
+    {
+        get { return ObscuredPrefs.HasKey(VarKey); }
+    }
+
+    /// <summary>
+    /// Deletes the saved text and goes back to the default given at construction, so that all views
+    /// read as they would on a first launch. The default itself is not saved, which lets a later
+    /// change of default take effect. Returns whether a saved value was removed.
+    /// </summary>
+    public bool Reset()
+    {
+        bool wasSaved = IsSaved;
+        if (wasSaved)
+        {
+            ObscuredPrefs.DeleteKey(VarKey);
+        }
+
+        // SetValue fills a single view, so the old value has to be cleared from the others first.
+        ClearViews();
+        SetValue(fallbackValue);
+        return wasSaved;
     }
 
     public ObscuredFloat Floating
@@ -84,6 +139,16 @@
         floating = (ObscuredFloat)(float)integer ;
         StrValue = value.ToString() ;
         }
+    }
+
+    /// <summary>
+    /// Puts the three typed fields back to the state of a new instance. strValue is not touched.
+    /// </summary>
+    void ClearViews()
+    {
+        integer = (ObscuredInt)0;
+        floating = (ObscuredFloat)0f;
+        boolean = (ObscuredBool)false;
     }
 
     /// <summary>
@@ -109,9 +174,7 @@
         }
         catch
         {
-            integer = (ObscuredInt)0;
-            floating = (ObscuredFloat)0f;
-            boolean = (ObscuredBool)false;
+            ClearViews();
         }
     }
 
@@ -120,6 +183,8 @@
         GameVar gvar = null;
         if (!gvarTable.TryGetValue(name, out gvar))
         {
+            // The first caller's default sticks: later calls get this instance whatever default
+            // they pass, and Reset returns to the one given here.
             gvar = new GameVar(name, defaultValue);
             gvarTable.Add(name, gvar);
         }
